CopyStrings and CloneNewStrings each carry their own copy of the source checks and of the loop that refills the string map, so a correction to one can miss the other. Keep those rules in one place, with results and exceptions unchanged for subclasses.

CopyStrings and CloneNewStrings do the same job with one difference. Both reject a null source, both reject a source whose runtime type differs from the caller's, and both clear _strings and refill it from the source under the same keys. Only the stored value differs: one stores the source's LocalizedString itself, the other stores what replaceFunc returns for a new LocalizedString built with PL. Because the checks and the loop are written out twice, including the long ArgumentException line, anyone changing the matching rule or the message has to remember both spots.

I move the common part into a private ReplaceStrings that takes the source and a convert function, and leave each protected method to state only its own value rule. Sharing just the two checks would be smaller, but it would still leave the clear and the loop doubled. Having CopyStrings call CloneNewStrings with an identity function would be wrong, since that path always constructs a new LocalizedString and the sharing would be lost. The protected signatures stay as they are, because entity classes such as Filter and Package derive from this base and probably call them when cloning.

Take a source holding "Name" mapped to a string s. Today CopyStrings stores s itself, and with value => value it still does. CloneNewStrings today stores replaceFunc(new LocalizedString(s, PL)), and the new lambda builds exactly that. Passing null gives an ArgumentNullException naming localizedEntity both ways, so I keep that parameter name in the helper. A null replaceFunc still fails only when there is an entry to convert, as the lambda does not touch it earlier. An entity passed to itself still ends up empty, since the map is cleared before the loop.

A test should pin down reference equality after CopyStrings, distinct objects after CloneNewStrings with an identity replaceFunc, and the same exception type and parameter name from both methods for a null source and for a source of another runtime type.

@@ -41,6 +41,13 @@
 
         protected void CopyStrings(LocalizedEntity<T> localizedEntity)
         {
+            // Entries are copied by reference, so both entities share the same LocalizedString
+            // objects afterwards.
+            ReplaceStrings(localizedEntity, value => value);
+        }
+
+        private void ReplaceStrings(LocalizedEntity<T> localizedEntity, Func<LocalizedString, LocalizedString> convert)
+        {
             if (localizedEntity == null) throw new ArgumentNullException("localizedEntity");
             // The runtime types must match exactly, so a subclass instance cannot supply strings
             // to an instance of its base type.
@@ -48,24 +55,16 @@
             _strings.Clear();
             foreach (var strEntry in localizedEntity._strings)
             {
-                // Entries are copied by reference, so both entities share the same LocalizedString
-                // objects afterwards.
-                _strings.Add(strEntry.Key, strEntry.Value);
+                _strings.Add(strEntry.Key, convert.Invoke(strEntry.Value));
             }
         }
 
         protected void CloneNewStrings(LocalizedEntity<T> localizedEntity, Func<LocalizedString, LocalizedString> replaceFunc)
         {
-            if (localizedEntity == null) throw new ArgumentNullException("localizedEntity");
-            if (localizedEntity.GetType() != GetType()) throw new ArgumentException(String.Format("The supplied entity is not of the same type as the caller ('{0}'.",GetType().FullName), "localizedEntity");
-            _strings.Clear();
-            foreach (var strEntry in localizedEntity._strings)
-            {
-                // Each string is first copied into a new LocalizedString bound to this entity's
-                // listing and given a fresh id. It is then passed to replaceFunc, and the result
-                // is what gets stored.
-                _strings.Add(strEntry.Key,replaceFunc.Invoke(new LocalizedString(strEntry.Value, PL)));
-            }
+            // Each string is first copied into a new LocalizedString bound to this entity's
+            // listing and given a fresh id. It is then passed to replaceFunc, and the result
+            // is what gets stored.
+            ReplaceStrings(localizedEntity, value => replaceFunc.Invoke(new LocalizedString(value, PL)));
         }
 
         private readonly Dictionary<String, LocalizedString> _strings;
